Bin labels and price labels for order confirmations can only reach the user through a preview dialog. Labels therefore cannot be filed, mailed or prepared for another workstation without someone sitting at the dialog and saving them by hand. We want to save either kind straight to a PDF file at a path the caller chooses, with no window opening. It should offer the same choices as printing: retail values on or off, own or default line items, and a starting position on the sheet. Failures should be reported as they are for printing, and printing itself must behave as it does today.

The need comes from how the report code is laid out. PrintLabelOption1 does two jobs at once: it decides which report class fits the file type, label type and printRetails flag, and it puts that report on screen. Each branch creates its own temp_report, sets DataSource and calls ShowPreviewDialog. There are six such branches, four for order confirmations and two for price changes, so the dialog is wired into every one of them and no path yields a finished report without a window.

The smallest addition would be a second method that repeats the same choice of report and ends in an export. That would give me twelve places that must agree on which class goes with which flags, and a new label type would have to be entered twice. The four order-confirmation branches already carry the same null check on inTable word for word, and I do not want to multiply that. So the choice of report should exist once, and what happens to the report afterwards should be decided elsewhere.

That leads to the shape I want. The branches only assign a report variable of type XtraReport, and a source variable holds the table to bind. After the branches, one spot sets DataSource and hands the report to an output step. For printing, that step opens the preview; for saving, it writes the file. XtraReport lives in DevExpress.XtraReports.UI, which the file already imports, and the label classes are almost certainly derived from it, given that they are used through DataSource and ShowPreviewDialog.

The output step could be a plain path parameter, where null means preview. I decide against it. A caller who passes a null path by mistake to a saving method would then get a dialog, which is exactly what an unattended caller must never see, and the method would report success. With an Action<XtraReport> passed down through PrintReport, a saving method always saves or fails. A null path ends in an ArgumentNullException from File.WriteAllBytes, which takes the ordinary failure route.

That route matters because callers depend on it. Failures in this class are not thrown; they go out through OnException and the method returns false. The output step runs inside the existing try block of PrintLabelOption1, so a locked target file, a missing folder or a rendering error is caught just as a preview error is. I know that the main view model logs an error with the text "LabelPrinter Exception", so it is probably subscribed to this event, and export failures should then reach the log with no work on its side.

For the writing itself, ExportToPdf can take a path directly, but then a rendering error halfway through could leave a broken file, or ruin a good one from an earlier run. I prefer to render into a MemoryStream first and write the bytes only once the document is complete. Label sheets are small, so holding one in memory is no concern. A disk error during the write can still leave a partial file, and I accept that, because the false result tells the caller not to trust it.

An existing file at the chosen path is replaced. That is what File.WriteAllBytes does, and it suits a job that produces the same file name every day. I do not create missing folders either: a mistyped path should come back as a failure and not as a new directory somewhere unexpected. The comments on the new public methods should mention the overwrite, since it is the one thing a caller might not assume.

The starting position needs care because two more public methods now need it. Today PrintBinLabels and PrintPriceLabels each contain their own test for a value above zero followed by a subtraction. Four copies would be silly, so a small helper does the conversion. I write it as a conditional and not as Math.Max over the subtraction, because subtracting one from int.MinValue wraps round to a huge positive number and would ask for an absurd number of placeholders.

Take firstBinLabel 3. The present lines turn it into 2, so two placeholder rows go in front of the data; the helper also returns 2, for the preview and for the PDF alike. With firstBinLabel 1 both give 0, and with 0 both give 0. With -4 the present code passes -4 on unchanged, while the helper returns 0. The insertion loop probably runs no times for either value, so the sheet looks the same.

Now take a bin-label call with printRetails false and a table of the caller's own. At present that creates LabelOption1NR, binds the table and opens the dialog. Under the new lines, printing still arrives at LabelOption1NR with the same table and the same dialog, only through the shared spot after the branches. The saving counterpart arrives at the same LabelOption1NR with the same table, but writes the file and returns true without any window.

The price-change branches need a little attention when the binding moves. They ignore inTable and read mainDataSet.ReportPCLineItem, and that has to survive. So source starts as inTable, or mainDataSet.ReportOCLineItem when inTable is null, and the price-change branch overwrites it with its own table. A file type that matches neither branch leaves report null; today that shows nothing and returns true, and a null check before the output step keeps it so. I do not add a saving method for price-change labels, because the request covers the two order-confirmation kinds.

A preview report is simply left to the garbage collector today, and I leave that alone, since I do not want to change anything around the dialog. For saving I do dispose the report once the bytes are written: a nightly run may produce many files in one process, and nothing else holds the report by then. The bound table belongs to the class or to the copy made in PrintReport, and disposing the report should not affect it.

The signatures of PrintBinLabels and PrintPriceLabels stay as they are, so existing calls compile and behave as before. PrintReport and PrintLabelOption1 are private and can take the extra parameter freely. PrintReport calls PrintLabelOption1 in both arms of its format check, so both must pass the output step on. The header comment and the description of OnException speak only of previews, and both need to mention saving as well.

A test should save bin labels from a small table to a temporary path and check that the result is true, that the file is not empty and that no window appears. It should do the same for price labels, with retail values on and off, because each combination selects a different report. A second test should give a path inside a folder that does not exist and expect false together with one OnException call. A third should compare starting position 1 with a later one and see the data move down the sheet. The preview calls still need a check by hand, since they open a modal window.

@@ -1,15 +1,17 @@
 /*
- * Prints order-confirmation bin or price labels through DevExpress report previews, starting
- * part-way down a label sheet. The public print methods turn a 1-based starting position into a
- * count of leading placeholder rows and pass it to PrintReport. PrintReport copies the source
- * table, inserts those rows at the top and hands the copy to PrintLabelOption1. That method picks
- * a report class by file type, label type and whether retail values are printed, binds the table
- * and opens a preview dialog. Failures are not thrown; they are raised through OnException and the
+ * Prints order-confirmation bin or price labels through DevExpress report previews, or saves them
+ * as PDF files, starting part-way down a label sheet. The public methods turn a 1-based starting
+ * position into a count of leading placeholder rows and pass it to PrintReport, together with the
+ * output step that shows or saves the finished report. PrintReport copies the source table,
+ * inserts those rows at the top and hands the copy to PrintLabelOption1. That method picks a
+ * report class by file type, label type and whether retail values are printed, binds the table
+ * and runs the output step. Failures are not thrown; they are raised through OnException and the
  * methods return false.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.IO;
 using DevExpress.Xpf.Core;
 using DevExpress.XtraReports.UI;
 
@@ -18,7 +20,7 @@
     public class LabelPrinter
     {
         /// <summary>
-        /// Raised with any exception caught while building or previewing a report; if nothing
+        /// Raised with any exception caught while building, previewing or saving a report; if nothing
         /// subscribes, the error is dropped and only the false return value remains.
         /// </summary>
         public event EventHandler<Exception> OnException;
@@ -59,12 +61,16 @@
         /// </summary>
         public bool PrintBinLabels(bool printRetails, LabelPrintingDataSet.ReportOCLineItemDataTable inTable, int firstBinLabel = 1)
         {
-            if (firstBinLabel > 0)
-            {
-                firstBinLabel = firstBinLabel - 1;
-            }
-
-            return PrintReport(LabelPrinter.FileTypeEnum.OrderConfirmation, LabelPrinter.LabelTypeEnum.BinLabel, LabelPrinter.LabelFormatEnum.LabelOption1, inTable, printRetails, firstBinLabel);
+            return PrintReport(LabelPrinter.FileTypeEnum.OrderConfirmation, LabelPrinter.LabelTypeEnum.BinLabel, LabelPrinter.LabelFormatEnum.LabelOption1, inTable, printRetails, ToSkipCount(firstBinLabel), ShowPreview);
+        }
+
+        /// <summary>
+        /// Saves the labels that PrintBinLabels would preview as a PDF file, without opening a
+        /// window. An existing file at pdfPath is overwritten; its folder must already exist.
+        /// </summary>
+        public bool ExportBinLabels(bool printRetails, LabelPrintingDataSet.ReportOCLineItemDataTable inTable, string pdfPath, int firstBinLabel = 1)
+        {
+            return PrintReport(LabelPrinter.FileTypeEnum.OrderConfirmation, LabelPrinter.LabelTypeEnum.BinLabel, LabelPrinter.LabelFormatEnum.LabelOption1, inTable, printRetails, ToSkipCount(firstBinLabel), report => SaveAsPdf(report, pdfPath));
         }
 
         /// <summary>
@@ -72,84 +78,83 @@
         /// </summary>
         public bool PrintPriceLabels(bool printRetails, LabelPrintingDataSet.ReportOCLineItemDataTable inTable,  int firstRow = 1)
         {
-            if (firstRow > 0)
-            {
-                firstRow = firstRow - 1;
-            }
-            
-            return PrintReport(LabelPrinter.FileTypeEnum.OrderConfirmation, LabelPrinter.LabelTypeEnum.PriceLabel, LabelPrinter.LabelFormatEnum.LabelOption1, inTable, printRetails, firstRow);
+            return PrintReport(LabelPrinter.FileTypeEnum.OrderConfirmation, LabelPrinter.LabelTypeEnum.PriceLabel, LabelPrinter.LabelFormatEnum.LabelOption1, inTable, printRetails, ToSkipCount(firstRow), ShowPreview);
+        }
+
+        /// <summary>
+        /// Saves the labels that PrintPriceLabels would preview as a PDF file, without opening a
+        /// window. An existing file at pdfPath is overwritten; its folder must already exist.
+        /// </summary>
+        public bool ExportPriceLabels(bool printRetails, LabelPrintingDataSet.ReportOCLineItemDataTable inTable, string pdfPath, int firstRow = 1)
+        {
+            return PrintReport(LabelPrinter.FileTypeEnum.OrderConfirmation, LabelPrinter.LabelTypeEnum.PriceLabel, LabelPrinter.LabelFormatEnum.LabelOption1, inTable, printRetails, ToSkipCount(firstRow), report => SaveAsPdf(report, pdfPath));
+        }
+
+        // Turns a 1-based sheet position into the number of slots to leave blank before it; 1, 0
+        // and negative values leave none.
+        private static int ToSkipCount(int firstLabel)
+        {
+            return firstLabel > 0 ? firstLabel - 1 : 0;
+        }
+
+        // Output step of the print methods. Opens a preview window rather than sending straight to
+        // a printer, so a true result means the preview was shown.
+        private static void ShowPreview(XtraReport report)
+        {
+            report.ShowPreviewDialog();
+        }
+
+        // Output step of the export methods
+        private static void SaveAsPdf(XtraReport report, string pdfPath)
+        {
+            // Render in memory first, so that a report that fails to render leaves any existing
+            // file at pdfPath untouched.
+            using (report)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                report.ExportToPdf(buffer);
+                File.WriteAllBytes(pdfPath, buffer.ToArray());
+            }
         }
 
         // Print Option 1 handler
         private bool PrintLabelOption1(FileTypeEnum fileType,
                                         LabelTypeEnum labelType,
-                                        LabelPrintingDataSet.ReportOCLineItemDataTable inTable, bool printRetails)
+                                        LabelPrintingDataSet.ReportOCLineItemDataTable inTable, bool printRetails,
+                                        Action<XtraReport> output)
         {
             // Reports whose names end in NR are used when printRetails is false, the others when
             // it is true. A null inTable falls back to mainDataSet.ReportOCLineItem, though
             // PrintReport always passes its own copy.
             try
             {
+                // The branches only choose the report and its data; output decides what is done
+                // with the result.
+                XtraReport report = null;
+                DataTable source = inTable ?? mainDataSet.ReportOCLineItem;
+
                 if (FileTypeEnum.OrderConfirmation == fileType)
                 {
                     if (LabelTypeEnum.BinLabel == labelType)
                     {
                         if (printRetails)
                         {
-                            LabelOption1 temp_report = new LabelOption1();
-                            if (inTable == null)
-                            {
-                                temp_report.DataSource = mainDataSet.ReportOCLineItem;
-                            }
-                            else
-                            {
-                                temp_report.DataSource = inTable;
-                            }
-                            // Opens a preview window rather than sending straight to a printer, so
-                            // a true result means the preview was shown.
-                            temp_report.ShowPreviewDialog();
+                            report = new LabelOption1();
                         }
                         else
                         {
-                            LabelOption1NR temp_report = new LabelOption1NR();
-                            if (inTable == null)
-                            {
-                                temp_report.DataSource = mainDataSet.ReportOCLineItem;
-                            }
-                            else
-                            {
-                                temp_report.DataSource = inTable;
-                            }
-                            temp_report.ShowPreviewDialog();
+                            report = new LabelOption1NR();
                         }
                     }
                     else // PriceLabel
                     {
                         if (printRetails)
                         {
-                            LabelPriceSticker temp_report = new LabelPriceSticker();
-                            if (inTable == null)
-                            {
-                                temp_report.DataSource = mainDataSet.ReportOCLineItem;
-                            }
-                            else
-                            {
-                                temp_report.DataSource = inTable;
-                            }
-                            temp_report.ShowPreviewDialog();
+                            report = new LabelPriceSticker();
                         }
                         else
                         {
-                            LabelPriceStickerNR temp_report = new LabelPriceStickerNR();
-                            if (inTable == null)
-                            {
-                                temp_report.DataSource = mainDataSet.ReportOCLineItem;
-                            }
-                            else
-                            {
-                                temp_report.DataSource = inTable;
-                            }
-                            temp_report.ShowPreviewDialog();                           
+                            report = new LabelPriceStickerNR();
                         }
                     }
                 }
@@ -158,21 +163,24 @@
                 {
                     // Price-change labels ignore inTable and read mainDataSet.ReportPCLineItem, so
                     // skip rows added by PrintReport do not reach these reports.
+                    source = mainDataSet.ReportPCLineItem;
                     if (printRetails)
                     {
-                        LabelOption1a temp_report = new LabelOption1a();
-                        temp_report.DataSource = mainDataSet.ReportPCLineItem;
-                        temp_report.ShowPreviewDialog();
+                        report = new LabelOption1a();
                     }
                     else
                     {
-                        LabelOption1aNR temp_report = new LabelOption1aNR();
-                        temp_report.DataSource = mainDataSet.ReportPCLineItem;
-                        temp_report.ShowPreviewDialog();
-                    }
-                }
-                // Also reached for a fileType value matching neither branch, in which case no
-                // report is shown.
+                        report = new LabelOption1aNR();
+                    }
+                }
+
+                // A fileType value matching neither branch leaves no report, in which case nothing
+                // is shown or saved and the result is still true.
+                if (report != null)
+                {
+                    report.DataSource = source;
+                    output(report);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -188,7 +196,8 @@
                                 LabelTypeEnum inLabelType,
                                 LabelFormatEnum labelFormat,
                                 LabelPrintingDataSet.ReportOCLineItemDataTable inTable, bool printRetails,
-                                int startPos)
+                                int startPos,
+                                Action<XtraReport> output)
         {
             try
             {
@@ -223,9 +232,9 @@
                 }
 
                 if (LabelFormatEnum.LabelOption1 == labelFormat)
-                    retVal = PrintLabelOption1(fileType, inLabelType, tempTable, printRetails);
+                    retVal = PrintLabelOption1(fileType, inLabelType, tempTable, printRetails, output);
                 else
-                    retVal = PrintLabelOption1(fileType, inLabelType, tempTable, printRetails);
+                    retVal = PrintLabelOption1(fileType, inLabelType, tempTable, printRetails, output);
 
                 return retVal;
             }
